On the cue details panel, an operator can switch the Selected LED on for an action that cannot be routed, and nothing tells them so. The LED looks the same as it does for a routable action, and a view has to combine the LED state and the routability itself to notice the difference. The panel should offer one bindable status that distinguishes three cases: LED off, LED on with a routable action, and LED on with an action that is not routable. It must stay current when the LED or the action type changes. What is sent to routing must not change.

The panel has two facts that matter together: whether the Selected LED is on, held in `Selected.BoolLedState`, and whether the current action can be routed, given by the abstract `IsRoutable`. `UpdateRouting` looks only at the first. If the LED is on, it calls `SetRoutingProperties` with `AssignerRegularity.PerAutomationCue`, the selected cue id and the selected action index, whatever `IsRoutable` says. The LED handler does nothing beyond calling `UpdateRouting`, so this class never announces that the combination of the two facts has changed.

A view that wants to warn the operator has to bind to the LED state inside the child view model and to `IsRoutable` on this one, then merge them. That rule belongs here, because this class already owns the LED and already announces `IsRoutable` when the type changes. I want a single read-only property, `RoutingState`, with three values: `Off`, `Active` and `NotRoutable`. A single boolean would not do, since it would fold "LED off" and "LED on but not routable" into the same answer, and that second case is the one the operator needs to see.

The obvious alternative is to make `UpdateRouting` skip the push when `IsRoutable` is false. I am leaving that alone. `InputActionsViewModel` calls `UpdateRouting` itself, and it may rely on the push happening while the LED is on, for example because the action becomes routable afterwards. Skipping would also leave routing on its earlier target while the LED is lit, which is arguably more confusing. A status adds the missing information without changing what routing receives, and I will say in the comment in `UpdateRouting` that the push is deliberate.

The property is computed on each read and not stored, so it cannot drift from its two sources. What can go stale is a binding, so the notifications matter. Two events in this class affect the result: the type setter, which already raises `IsRoutable`, and the LED handler. I will put the `IsRoutable` and `RoutingState` notifications into one protected method, `OnRoutabilityChanged`, and call it from the setter in place of the plain `IsRoutable` notification. The names raised today keep their order, and `RoutingState` follows as a fourth. The LED handler raises only `RoutingState`, because the LED does not alter `IsRoutable`.

Take an LED that is switched on while `IsRoutable` is false. Today the handler pushes the cue id and action index, and this class raises nothing to mark the mismatch. With the change the same push happens, then `RoutingState` is announced and reads `NotRoutable`. I raise it after `UpdateRouting`, so a listener that reacts to the status finds routing already set. Switching the LED off again makes it read `Off`.

Now take an LED that stays on while `CurrentActionType` moves from a routable type to one that is not. Today the setter raises `CurrentActionType`, `CurrentActionViewModel` and `IsRoutable`. Afterwards it raises those three and then `RoutingState`, whose value goes from `Active` to `NotRoutable`. The setter still does not push routing by itself.

`Off` needs careful wording. Routing is left as it was when the LED goes off, so `Off` means that this panel is not pushing its selection, not that routing is empty. I will state that on the enum value. The enum sits beside the class and not inside it, because a type nested in a generic class is awkward to reference from XAML. The one thing still to check is whether a subclass raises `IsRoutable` on its own for some other reason; if so, it should call `OnRoutabilityChanged` instead, which is why that method is protected.

A test should use a small subclass with a settable `IsRoutable` and cover the LED off with either routability, then the LED on with each. It should also pin that a type change and an LED change each raise `RoutingState`, and that `SetRoutingProperties` is still called for an action that is not routable.

@@ -14,6 +14,21 @@
     using PRIRORA.ViewModel.Events;
     using PRIRORA.ViewModel.Routing;
     using InputActionType = PRIRORA.IOActionManagement.InputActionManager.InputActionType;
+
+    /// <summary>
+    /// Tells how the Selected LED and the routability of the current action combine.
+    /// </summary>
+    public enum ActionRoutingState
+    {
+        /// <summary>The LED is off. Routing may still hold what was pushed to it earlier.</summary>
+        Off,
+
+        /// <summary>The LED is on and the current action can be routed.</summary>
+        Active,
+
+        /// <summary>The LED is on, but the current action cannot be routed.</summary>
+        NotRoutable
+    }
 
     public abstract class ActionsViewModel<TActionType> : SelectablePanelViewModel where TActionType : struct
     {
@@ -37,6 +52,16 @@
         public abstract IOActions.IoActionViewModel  CurrentActionViewModel  { get; }
         public abstract bool                         IsRoutable              { get; }
 
+        public ActionRoutingState RoutingState
+        {
+            get
+            {
+                if (!Selected.BoolLedState) return ActionRoutingState.Off;
+
+                return IsRoutable ? ActionRoutingState.Active : ActionRoutingState.NotRoutable;
+            }
+        }
+
         public TActionType CurrentActionType
         {
             get { return m_currentActionType; }
@@ -48,7 +73,7 @@
                 // base on the type, so bindings to them are told to re-read here too.
                 OnPropertyChanged("CurrentActionType");
                 OnPropertyChanged("CurrentActionViewModel");
-                OnPropertyChanged("IsRoutable");
+                OnRoutabilityChanged();
             }
         }
 
@@ -69,15 +94,29 @@
         {
             // While the LED is off, routing is left as it was, so switching it off does not clear
             // routing properties set earlier.
+            // An action that is not routable is pushed all the same; RoutingState reports that case.
             if (Selected.BoolLedState)
             {
                 Routing.SetRoutingProperties(AssignerRegularity.PerAutomationCue, BaseViewModel.SelectedCueId, BaseViewModel.SelectedActionIndex);
             }
         }
 
+        /// <summary>
+        /// Tells bindings to re-read IsRoutable and the RoutingState derived from it. Subclasses
+        /// call this when IsRoutable changes for a reason other than the action type.
+        /// </summary>
+        protected void OnRoutabilityChanged()
+        {
+            OnPropertyChanged("IsRoutable");
+            OnPropertyChanged("RoutingState");
+        }
+
         private void Selected_BoolLedStateChanged(object sender, System.EventArgs e)
         {
             UpdateRouting();
+
+            // Raised last, so that listeners find routing already set.
+            OnPropertyChanged("RoutingState");
         }
 
         public virtual void ApplySettings()
